The menu has no function keys: staff who keep their hands on the keyboard must move to a button and press it every time they change screens. Let F1 to F10 act as the ten menu buttons, in this order: visit entry, purchase entry, thank-you letters, staff history, customers, charges, users, positions, stores, bulk import. A key must do exactly what its button does, and nothing when that button is hidden from the user. Logout and exit get no key. The menu prompt should mention the keys, with the range that applies to that user.

The menu is a hub: people open a screen, finish there, come back and open the next one. When the menu appears, and again in `frmSub_FormClosed` when a screen closes, it sets the prompt "メニューを選んでください。" and waits for a button. Nothing in that prompt offers a quicker route, and the form has no function-key handling of its own. For someone typing visit data all day, finding the next button is a small cost paid on every trip.

There are ten buttons with menu work behind them, so F1 to F10 cover them without gaps. The first four are the everyday ones, the next five are the management ones, and the bulk import comes last. I leave logout and exit without a key on purpose. `Logout` sets `LoginUserInfo.Data` to null, and a stray key press should not end somebody's session.

The catch point is `ProcessCmdKey`. The alternative is a `KeyDown` handler with `KeyPreview` turned on, but that needs form wiring and sees the key later, after the focused control has had its chance at command keys. F1 and F10 also carry default meanings in Windows, help and menu activation, and returning true from `ProcessCmdKey` stops both before they start. Any key I do not use goes on to the base implementation, so whatever the parent form does with other keys still happens.

The important constraint is visibility. `FrmMenu_Shown` sets `grbKanri.Visible` and `btnShokiIko.Visible` from `IsKanrisha`, and the comment there relies on a hidden control getting no clicks. A key that called a handler directly would break that reasoning, because a key press does not care whether the button can be seen. So the key has to go through a check on the button itself. `Control.Visible` returns false when any parent is hidden, which means a button inside a hidden group counts as hidden too. I test `Visible` and `Enabled` together, so a key is accepted only when the button could be clicked.

I considered testing `IsKanrisha` again for each management key. That would write the same rule down a second time, and the two could drift apart if somebody later changes which buttons are shown. Asking the button keeps one source of truth. The comment beside `btnShokiIko.Visible` explains its safety by clicks alone, so it has to mention the key route as well.

Each key calls the existing click handler with the button as sender, so a key and a click run the same code. I could use `PerformClick`, but that ties the helper to a button type, while calling the handler only needs a `Control`. Before the call I move focus to the button, because a mouse click would do that as well. On return from the screen, the focus should then rest on the item just used and not on some earlier one. Two of the handlers, purchase entry and staff history, probably only show a notice that the function is unavailable in the demo version. Their keys then show the same notice, which is what "same as the button" should mean.

Timing matters too. The comment above `this.IsReady = true` says that clicks arriving before that point do nothing, because the handlers test the flag. If the helper left that test to the handlers alone, an early key would still move the focus before being ignored. So the helper checks `IsReady` first, and an early key has no effect on the menu at all.

The prompt has to tell people the keys exist, otherwise the feature is invisible. One fixed text with the full range would mislead ordinary users, for whom most of the keys do nothing. So there are two texts, one naming F1 to F10 and one naming F1 to F4. I choose between them by `grbKanri.Visible` and not by reading `LoginUserInfo.Data`, since `frmSub_FormClosed` does not depend on the session data today and should not start failing if that data were ever null. In `frmSub_FormClosed` the choice has to come after `this.Show()`, because every child of a hidden form reports itself as not visible.

Take a manager who presses F5. Today no code here reacts, and the prompt is just "メニューを選んでください。". With the change, `keyData` equals `Keys.F5`, `btnKokyaku` is visible and enabled, it takes the focus, and `btnKokyaku_Click` runs. The prompt that manager sees is "メニューを選んでください。（F1～F10キーでも選べます。）". For a user whose `IsKanrisha` is false, F10 finds `btnShokiIko` hidden, the helper returns false, and the key falls through to the base form. That user's prompt ends with F1～F4.

The switch compares the whole `keyData`, which includes modifiers. Shift+F1 or Alt+F4 therefore match no case and behave as before, so Alt+F4 still reaches the normal window handling and does not open the staff history item. While a screen is open the menu is hidden and the keys go to that screen, so the menu cannot open a second one from underneath.

Two things still need checking outside this form. The five management buttons are probably all inside `grbKanri`. If one sits elsewhere, its key still follows its own visibility, but the F1～F4 hint would understate the range. The parent form may also use a function key itself, and the menu would now take it first. The login screen creates this form with `new Menu.FrmMenu()`, and a test checks the type's full name. Neither the constructor nor the class name changes, so both keep working.

A test should pin the access rule first: with `IsKanrisha` false, F5 to F10 run no handler and F1 still does. With it true, each of the ten keys should reach its own button's handler, because a swapped pair in the switch would compile without complaint. Shift+F1 should do nothing on the menu, and a key sent before `IsReady` is set should leave the focus alone. Finally, the prompt should show the right range both when the menu first appears and after a screen closes.

@@ -6,6 +6,8 @@
  * opened screen, shows the menu again. Logout clears the shared LoginUserInfo.Data before closing
  * the menu. Administrators can also double-click the icon panel to rebuild the stored data from
  * demo data.
+ * F1 to F10 work as the ten menu buttons (ProcessCmdKey). A key does nothing while its button is
+ * hidden, and the prompt names only the keys the user can use. Logout and exit have no key.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
         /// </summary>
         private const string FORM_NAME = "メニュー画面";
 
+        /// <summary>
+        /// 案内メッセージ（管理者用）
+        /// </summary>
+        private const string MSG_MENU_KANRISHA = "メニューを選んでください。（F1～F10キーでも選べます。）";
+
+        /// <summary>
+        /// 案内メッセージ（管理者以外用）
+        /// </summary>
+        private const string MSG_MENU_IPPAN = "メニューを選んでください。（F1～F4キーでも選べます。）";
+
         #endregion 定数
 
         /// <summary>
@@ -56,7 +68,8 @@
                 // 管理者以外非表示
                 this.grbKanri.Visible = LoginUserInfo.Data.IsKanrisha;
                 // The bulk-import button follows the same IsKanrisha rule as the management group.
-                // A hidden control gets no clicks, so these handlers cannot run for other users.
+                // A hidden control gets no clicks, and PushMenuButton ignores the key of a hidden
+                // button, so these handlers cannot run for other users.
                 this.btnShokiIko.Visible = LoginUserInfo.Data.IsKanrisha;
 
                 // 最初のフォーカスを自分に合わせて、他コントロールの誤動作を防ぐ。
@@ -66,7 +79,7 @@
                 if (!this.Init()) return;
                 // Init returns true unconditionally in the shown code, so this line runs unless an
                 // earlier line throws.
-                this.SetBaseMessage("メニューを選んでください。");
+                this.SetMenuMessage();
                 // In the shown code IsReady is set only here. All screen-opening handlers and the
                 // icon double-click test it first, so clicks that arrive before this point do
                 // nothing.
@@ -316,7 +329,8 @@
                 // gets the same prompt that FrmMenu_Shown sets, replacing whatever message was
                 // there before.
                 this.Show();
-                this.SetBaseMessage("メニューを選んでください。");
+                // Must follow Show: controls on a hidden form report Visible as false.
+                this.SetMenuMessage();
 
             } catch(Exception ee) {
                 this.OutputFatalErrorMessage("frmSub_FormClosed",ee);
@@ -342,6 +356,73 @@
             LoginUserInfo.Data = null;
             return true;
         }
+
+        /// <summary>
+        /// メニュー選択の案内メッセージを表示します。
+        /// </summary>
+        private void SetMenuMessage() {
+            this.SetBaseMessage(this.grbKanri.Visible ? MSG_MENU_KANRISHA : MSG_MENU_IPPAN);
+        }
+
+        /// <summary>
+        /// ファンクションキーでメニューのボタンを実行します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            try {
+                bool handled = false;
+                // keyData includes modifiers, so Alt+F4 and the like match no case here.
+                switch (keyData) {
+                    case Keys.F1:
+                        handled = this.PushMenuButton(this.btnRaitenNyuryoku, btnRaitenNyuryoku_Click);
+                        break;
+                    case Keys.F2:
+                        handled = this.PushMenuButton(this.btnShiireNyuryoku, btnShiireNyuryoku_Click);
+                        break;
+                    case Keys.F3:
+                        handled = this.PushMenuButton(this.btnThanksLetterShokai, btnThanksLetterShokai_Click);
+                        break;
+                    case Keys.F4:
+                        handled = this.PushMenuButton(this.btnTantoRirekiShokai, btnTantoRirekiShokai_Click);
+                        break;
+                    case Keys.F5:
+                        handled = this.PushMenuButton(this.btnKokyaku, btnKokyaku_Click);
+                        break;
+                    case Keys.F6:
+                        handled = this.PushMenuButton(this.btnRyokin, btnRyokin_Click);
+                        break;
+                    case Keys.F7:
+                        handled = this.PushMenuButton(this.btnUser, btnUser_Click);
+                        break;
+                    case Keys.F8:
+                        handled = this.PushMenuButton(this.btnPosition, btnPosition_Click);
+                        break;
+                    case Keys.F9:
+                        handled = this.PushMenuButton(this.btnTenpo, btnTenpo_Click);
+                        break;
+                    case Keys.F10:
+                        handled = this.PushMenuButton(this.btnShokiIko, btnShokiIko_Click);
+                        break;
+                }
+                if (handled) return true;
+
+            } catch (Exception ee) {
+                this.OutputFatalErrorMessage("ProcessCmdKey", ee);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// ボタンのクリックと同じ処理を行います。ボタンが使えない場合は何もせず false を返します。
+        /// </summary>
+        private bool PushMenuButton(Control button, EventHandler clickHandler) {
+            if (!this.IsReady) return false;
+            // Visible is also false when a parent such as grbKanri is hidden.
+            if (!button.Visible || !button.Enabled) return false;
+            button.Focus();
+            clickHandler(button, EventArgs.Empty);
+            return true;
+        }
         #endregion メソッド
 
     }
